The fixed data header can only be read from raw bytes. There is no way to build the 12-byte header from its properties, or to turn a three-letter manufacturer acronym back into its two-byte code. Simulators, tests and any code that sends or re-sends telegrams have to hand-pack the BCD ident number and the 5-bit letter code. The header should be able to produce its own wire form.

`Parse` reads a fixed 12-byte layout. It takes the ident number as four BCD bytes, the manufacturer as a two-byte packed acronym, then version, medium, access number and status at offsets 6 to 9, and the signature low byte first at 10 and 11. `GetManufacturerId` decodes the acronym: it joins the two bytes low byte first and takes three 5-bit groups, each plus 64. Nothing goes the other way. The class is a plain settable property bag, so a caller can fill one in, but cannot get the bytes that `Parse` would accept back into it.

I want two public pieces. The first is a static inverse of `GetManufacturerId`, beside it, because the acronym packing is the fiddly part and the OMS header classes probably need it on their own. The second is an instance method that writes all 12 bytes in the same order `Parse` reads them. I write the BCD digits by hand, two decimal digits per byte with the least significant pair first, which is the M-Bus order. `Parse` passes `false` as the last argument of `BcdConversion.BcdToUInt`. I have not checked what that flag means, so a round-trip test through `Parse` has to confirm that the two orderings agree. Every other field is a direct byte copy or a cast of the enum to byte, mirroring the casts in `Parse`.

For the acronym encoder I accept any character from '@' (64) to '_' (95), after upper-casing. That covers exactly the 32 values a 5-bit group can decode to, so any string `GetManufacturerId` returns encodes back to the same bits. A null string, a string whose length is not three, or a character outside that range gets an `ArgumentException`. Bit 15 is ignored when decoding, so it is written as zero. A header whose `Manufacturer` is still the constructor's empty string therefore throws when serialised. I think that is better than silently writing a code that decodes to "@@@". An ident number above 99999999 cannot fit in four BCD bytes, so serialising it raises `InvalidOperationException` instead of dropping digits.

Take a header with IdentNumber 12345678, Manufacturer "ABC", Version 1 and Signature 0x1234. Today there is no way to get bytes from it. With the new lines, the ident becomes 0x78 0x56 0x34 0x12. "ABC" packs to (1<<10)|(2<<5)|3 = 0x0443, written as 0x43 0x04. The signature becomes 0x34 0x12. Feeding those bytes to `GetManufacturerId` gives back 0x0443, and the three groups 1, 2 and 3 give "A", "B" and "C". As a second example, lowercase "abc" produces the same bytes because of the upper-casing.

Tests should round-trip a header through the new method and `Parse`, and `Parse` should return 12. They should also check the 0x43 0x04 encoding of "ABC", the exceptions for "AB", for "A1C" and for an empty manufacturer, and that an ident of 99999999 is accepted while 100000000 is rejected. No existing member changes, so `MBusTelegram`, `DllHeader` and `TplHeader` keep working as they do.

@@ -91,6 +91,30 @@
             return manId;
         }
 
+        /// <summary>
+        /// Packs a three letter manufacturer acronym into its two byte code, low byte first.
+        /// Inverse of <see cref="GetManufacturerId"/>.
+        /// </summary>
+        public static byte[] GetManufacturerBytes(string manufacturerId)
+        {
+            if (manufacturerId == null || manufacturerId.Length != 3)
+            {
+                throw new System.ArgumentException("Manufacturer acronym must have exactly three letters", "manufacturerId");
+            }
+
+            ushort manData = 0;
+            foreach (char c in manufacturerId.ToUpperInvariant())
+            {
+                // Each letter occupies 5 bits, so only '@' (0) to '_' (31) can be represented.
+                if (c < '@' || c > '_')
+                {
+                    throw new System.ArgumentException("Manufacturer acronym contains an invalid character", "manufacturerId");
+                }
+                manData = (ushort)((manData << 5) | (c - 64));
+            }
+            return new byte[] { (byte)(manData & 0xff), (byte)(manData >> 8) };
+        }
+
         public int Parse(IList<byte> input, int start)
         {
             // Bytes 0-3 hold the ident number as BCD; the header is always 12 bytes and the
@@ -105,6 +129,35 @@
 
             return 12;
         }
+
+        /// <summary>
+        /// Writes the header into its 12 byte wire layout, the same layout <see cref="Parse"/> reads.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (IdentNumber > 99999999)
+            {
+                throw new System.InvalidOperationException("Ident number does not fit into four BCD bytes");
+            }
+
+            var output = new byte[12];
+            uint ident = IdentNumber;
+            for (int i = 0; i < 4; i++)
+            {
+                output[i] = (byte)((ident % 10) | ((ident / 10 % 10) << 4));
+                ident /= 100;
+            }
+            var man = GetManufacturerBytes(Manufacturer);
+            output[4] = man[0];
+            output[5] = man[1];
+            output[6] = Version;
+            output[7] = (byte)Medium;
+            output[8] = AccessNumber;
+            output[9] = (byte)Status;
+            output[10] = (byte)(Signature & 0xff);
+            output[11] = (byte)(Signature >> 8);
+            return output;
+        }
     }
 
 }
